Frame borders look wrong once they get thick. Each side is a separate line centred on the frame's edge with square ends, so the outer corner square where two sides meet is never painted and a notch shows. Neighbouring sides of different colours overlap rather than meeting on the diagonal. Only dotted and dashed get any styling, and both draw the same dashes. Double, groove, ridge, inset and outset all come out as plain solid lines. Borders should meet cleanly at the corners, and each CSS border style should be recognisable on the page.

Today DrawFrame scales the frame rectangle to pixels and builds four point pairs, running top, right, bottom and left along the rectangle's edges. For each side that has a positive width, a colour and a style other than none or hidden, it strokes a line from corner to corner with a stroke width of frame.widths[i] times the density. Dotted and dashed both get the same dash effect, with dashes and gaps of twice the stroke width. Every other style value draws a solid stroke.

The corner defect comes from the geometry of those strokes. Take a frame whose pixel rectangle is (10,10,110,60) with every side 4 px wide. The top line runs from (10,10) to (110,10). With square ends and a centred stroke it covers x 10 to 110 and y 8 to 12. The left line covers x 8 to 12 and y 10 to 60. Nothing paints the square from (8,8) to (10,10), so each thick frame has a two-pixel bite out of every outer corner. The inner square from (10,10) to (12,12) is painted twice. When the top is red and the left is blue, whichever side is drawn later wins that square, and the colours do not meet on a diagonal the way a browser shows them.

I want each side to become a filled band whose ends are mitred. The stroke already sits half outside and half inside the frame edge, so I can describe the whole border as the space between two rectangles. The outer one pushes each edge out by half that side's width and the inner one pulls it in by the same amount. Side i then runs from corner i to corner i+1 of both rectangles, counting clockwise from the top-left, and joining the matching corners gives a trapezoid. In the example the outer rectangle is (8,8,112,62) and the inner one is (12,12,108,58). The top band becomes the polygon (8,8), (112,8), (108,12), (12,12), and the corner square from (8,8) to (12,12) is split along its diagonal between the top and left bands. The painted area is exactly the old stroke area with the corners filled in, so the layout does not move.

A side that is not drawn has to count as width 0 when the rectangles are built, as CSS treats a border of style none. Then a neighbour ends square against that corner, exactly as it does now: with the left side missing, the top band's left end runs straight from (L, T−w/2) to (L, T+w/2). I fold the existing skip test into the width calculation and draw only the sides whose pixel width comes out above zero. The test is written as a positive check (width above zero, colour present, style not none or hidden), and that changes one edge case: a NaN width now counts as not drawn rather than reaching Skia as a NaN stroke width. Widths are probably whole or well-formed numbers anyway.

I could instead keep the strokes and switch to square caps, or extend each line by half the neighbour's width. That fills the notch, but it keeps the double-painted corners and the wrong colour meeting, and it gives the other styles nothing to build on. The band approach gives me one shape per side that any style can be cut out of, by asking for the part of the band between two fractions of the way from the outer rectangle to the inner one. I do that by interpolating every edge between the two rectangles and taking the same corner pair from each result.

Solid is the whole band, filled. Double fills the outer third and the inner third and leaves the middle third empty, so a 6 px top border becomes two 2 px bands, from T−3 to T−1 and from T+1 to T+3. Below 3 px the thirds would be sub-pixel, so a thinner double border is drawn solid, as browsers also do.

Inset and outset fill the whole band in one shade. Inset darkens the top and left and lightens the bottom and right, and outset is the reverse. Groove splits the band in half, dark outside and light inside on the top and left, with the shades swapped on the other two sides. Ridge is the mirror of groove. One small rule covers all four: a side is top-left or not, and the style either agrees with that or does not.

For the shades I keep things simple and predictable. The darker shade halves each channel and the lighter one moves each channel halfway to 255, both keeping alpha. With the colour (200,100,0), an inset border gets (100,50,0) on the top and left and (227,177,127) on the bottom and right. Black stays black when darkened and becomes (127,127,127) when lightened, so a black groove still reads as two tones. The shading is applied after ItemColour, so in the reader's own colour scheme the shades come from the monochrome colour, which seems right.

Dashed keeps its current look. I stroke along the middle of the band with the same dash intervals as today, twice the width on and off. The middle of the band lies on the old line, because the interpolated rectangle at one half is the original frame rectangle. So the dash pattern sits where it did, and I clip it to the band so the end dashes follow the mitre instead of crossing into the neighbour. I keep the old drawing directions, left to right along the top and bottom and top to bottom along the sides, so the dash phase starts at the same ends. Dotted finally gets dots: a zero-length dash with round caps and an interval of twice the width gives round dots one width across, two widths apart. The first dot, centred on the corner, is half clipped by the mitre, which I accept.

Some pieces need care in C#. A using declaration cannot stand directly in a switch section, so the two-band styles use using statements around each path, and the dotted and dashed section gets its own braces. A double border under 3 px matches no case and leaves the switch to the solid fill, as does any unknown or null style. A null style also passes the none and hidden test, so it is still drawn solid, as before. Both dash paths and the clip are bracketed by Save and Restore, so later drawing on the canvas is not limited to the band.

A few helpers live beside the ones already there. The shade function sits next to ItemColour, and the corner, interpolation and band-path functions sit next to Px, because they are plain rectangle geometry. The per-side painter sits after DrawOutline. The call from the page renderer keeps its signature and arguments, and the comment in DrawFrame about the sides needing four entries in widths, colours and styles still holds. The file's header comment, which says only that frames are painted, gets a short mention of mitred bands and border styles. The old inline comment about dotted and dashed both drawing as dashes becomes false, and its replacement in the side painter describes the new dots.

One trade-off: two adjacent bands of the same colour are filled separately with antialiasing, so the shared diagonal can probably show a faint hairline at some densities. Turning antialiasing off would remove the hairline but leave jagged mitres, and a frame border is usually small enough that the seam is hard to see, so I keep antialiasing on.

A test should pin down the geometry and the styles. For the rectangle (10,10,110,60) at width 4, the top band must be (8,8), (112,8), (108,12), (12,12). With the left side set to none, the top band's left end must be vertical at x 10. A 6 px double border must leave y 9 to 11 unpainted. A 2 px double border must paint solid. Inset with (200,100,0) must give (100,50,0) on the top and left and (227,177,127) on the bottom and right, and groove must give the two halves of each side opposite shades. Rendered to a small surface, the outer corner pixel of a thick solid frame must be painted, which is the notch that exists today.

@@ -2,7 +2,8 @@
  * Holds the open book's state (chapters, one lock object per chapter, search hits, static
  * text-paint settings) together with helpers for the drawing and chapter-parsing code. Drawing
  * helpers scale layout rectangles from real units to surface pixels by the display density, then
- * paint frames, outlines, images, text and the end-of-line wave onto a SkiaSharp surface. Parser
+ * paint frames (each side a band mitred at the corners, in its CSS border style), outlines,
+ * images, text and the end-of-line wave onto a SkiaSharp surface. Parser
  * helpers update the caller's ref flags as tags close, append words to WordCache, and turn CSS
  * into word-level rules and tree rules. They also copy media (data: URIs, EPUB zip entries, SVGs
  * drawn to JPEG) into the book's temp folder. Section tables go to a per-chapter binary file, and
@@ -92,6 +93,14 @@
         }
 
         /// <summary>
+        /// The darker shade halves each channel; the lighter one goes halfway to white. Alpha is
+        /// kept. So (200,100,0) gives (100,50,0) darker and (227,177,127) lighter.
+        /// </summary>
+        static SKColor Shade(SKColor c, bool darker) => darker
+            ? new SKColor((byte)(c.Red / 2), (byte)(c.Green / 2), (byte)(c.Blue / 2), c.Alpha)
+            : new SKColor((byte)((c.Red + 255) / 2), (byte)((c.Green + 255) / 2), (byte)((c.Blue + 255) / 2), c.Alpha);
+
+        /// <summary>
         /// Scales every edge by the display density: at density 2, the real rect (10,20,30,40)
         /// becomes pixels (20,40,60,80).
         /// </summary>
@@ -99,6 +108,26 @@
         {
             float md = FredaView.Instance.MainDisplayDensity;
             return new SKRect(r.x1 * md, r.y1 * md, r.x2 * md, r.y2 * md);
+        }
+
+        /// <summary>Corner k of a rectangle, clockwise from the top-left: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.</summary>
+        static SKPoint Corner(SKRect r, int k) => k switch { 0 => new SKPoint(r.Left, r.Top), 1 => new SKPoint(r.Right, r.Top), 2 => new SKPoint(r.Right, r.Bottom), _ => new SKPoint(r.Left, r.Bottom) };
+
+        /// <summary>Moves every edge the fraction t of the way from a to b.</summary>
+        static SKRect LerpRect(SKRect a, SKRect b, float t) => new SKRect(a.Left + (b.Left - a.Left) * t, a.Top + (b.Top - a.Top) * t, a.Right + (b.Right - a.Right) * t, a.Bottom + (b.Bottom - a.Bottom) * t);
+
+        /// <summary>
+        /// The part of a frame side lying between the fractions from and to of the way from the
+        /// outer to the inner rectangle. Side i runs from corner i to corner i+1, so joining the
+        /// matching corners of both rectangles mitres its ends.
+        /// </summary>
+        static SKPath SideBand(SKRect outer, SKRect inner, int side, float from, float to)
+        {
+            SKRect a = LerpRect(outer, inner, from), b = LerpRect(outer, inner, to);
+            int next = (side + 1) % 4;
+            var path = new SKPath();
+            path.AddPoly(new[] { Corner(a, side), Corner(a, next), Corner(b, next), Corner(b, side) }, true);
+            return path;
         }
 
         private void DrawFrame(SKSurface ds, FrameRenderItem frame, bool useBookColours, SKColor fg, SKColor bg)
@@ -106,18 +135,20 @@
             var r = Px(frame.rctRealFrame);
             float md = FredaView.Instance.MainDisplayDensity;
             // The sides run top, right, bottom, left; index i also selects frame.widths, colours
-            // and styles, so those need at least four entries.
-            SKPoint[][] sides = { new[] { new SKPoint(r.Left, r.Top), new SKPoint(r.Right, r.Top) }, new[] { new SKPoint(r.Right, r.Top), new SKPoint(r.Right, r.Bottom) }, new[] { new SKPoint(r.Left, r.Bottom), new SKPoint(r.Right, r.Bottom) }, new[] { new SKPoint(r.Left, r.Top), new SKPoint(r.Left, r.Bottom) } };
+            // and styles, so those need at least four entries. A side with no width, no colour,
+            // or style none or hidden is not drawn and counts as width 0, so its neighbours end
+            // square at that corner.
+            float[] w = new float[4];
             for (int i = 0; i < 4; i++)
-            {
-                // A side with no width, no colour, or style none or hidden is not drawn at all.
-                if (frame.widths[i] <= 0 || frame.colours[i] == null || frame.styles[i] == "none" || frame.styles[i] == "hidden") continue;
-                using var p = new SKPaint { IsStroke = true, StrokeWidth = frame.widths[i] * md, Color = ItemColour(frame.colours[i], useBookColours, fg, bg), IsAntialias = true };
-                // Dotted and dashed both draw as dashes of twice the stroke width, on and off: a 3
-                // px stroke gives 6 px dashes with 6 px gaps.
-                if (frame.styles[i] == "dotted" || frame.styles[i] == "dashed") p.PathEffect = SKPathEffect.CreateDash(new[] { p.StrokeWidth * 2, p.StrokeWidth * 2 }, 0);
-                ds.Canvas.DrawLine(sides[i][0], sides[i][1], p);
-            }
+                w[i] = frame.widths[i] > 0 && frame.colours[i] != null && frame.styles[i] != "none" && frame.styles[i] != "hidden" ? frame.widths[i] * md : 0;
+            // Each border stays centred on the frame's edge, half outside and half inside; the
+            // outer and inner rectangles bound that band: widths of 4 on (10,10,110,60) give
+            // (8,8,112,62) and (12,12,108,58).
+            var outer = new SKRect(r.Left - w[3] / 2, r.Top - w[0] / 2, r.Right + w[1] / 2, r.Bottom + w[2] / 2);
+            var inner = new SKRect(r.Left + w[3] / 2, r.Top + w[0] / 2, r.Right - w[1] / 2, r.Bottom - w[2] / 2);
+            for (int i = 0; i < 4; i++)
+                if (w[i] > 0)
+                    DrawFrameSide(ds.Canvas, outer, inner, i, w[i], frame.styles[i], ItemColour(frame.colours[i], useBookColours, fg, bg));
         }
 
         private void DrawOutline(SKSurface ds, OutlineRenderItem outline, bool useBookColours, SKColor fg, SKColor bg)
@@ -126,6 +157,65 @@
             // outside it.
             using var p = new SKPaint { IsStroke = true, StrokeWidth = outline.width * FredaView.Instance.MainDisplayDensity, Color = ItemColour(outline.colour, useBookColours, fg, bg) };
             ds.Canvas.DrawRect(Px(outline.rctRealOutline), p);
+        }
+
+        /// <summary>
+        /// Paints one side of a frame as the band between the outer and inner rectangles, so its
+        /// ends are mitred against the neighbouring sides, in the side's CSS border style.
+        /// </summary>
+        private void DrawFrameSide(SKCanvas canvas, SKRect outer, SKRect inner, int side, float width, string style, SKColor colour)
+        {
+            // Top and left are the shadowed sides of inset and groove, and the lit sides of outset
+            // and ridge; the opposite sides take the other shade.
+            bool topLeft = side == 0 || side == 3;
+            using var fill = new SKPaint { Color = colour, IsAntialias = true };
+            switch (style)
+            {
+                case "double" when width >= 3:
+                    // The outer and inner thirds are painted and the middle third is left empty;
+                    // a thinner double border is drawn solid.
+                    using (var a = SideBand(outer, inner, side, 0, 1f / 3)) canvas.DrawPath(a, fill);
+                    using (var b = SideBand(outer, inner, side, 2f / 3, 1)) canvas.DrawPath(b, fill);
+                    return;
+                case "groove": case "ridge":
+                    // Each half takes one shade: groove is dark outside on the top and left, ridge
+                    // the reverse.
+                    bool darkOutside = (style == "groove") == topLeft;
+                    fill.Color = Shade(colour, darkOutside);
+                    using (var a = SideBand(outer, inner, side, 0, 0.5f)) canvas.DrawPath(a, fill);
+                    fill.Color = Shade(colour, !darkOutside);
+                    using (var b = SideBand(outer, inner, side, 0.5f, 1)) canvas.DrawPath(b, fill);
+                    return;
+                case "inset": case "outset":
+                    fill.Color = Shade(colour, (style == "inset") == topLeft);
+                    break;
+                case "dotted": case "dashed":
+                    {
+                        // Stroked along the middle of the band, on the frame's edge, and clipped to
+                        // the band. Dashes are twice the width, on and off; dots are round, one
+                        // width across and two widths apart. Lines run left to right or top to
+                        // bottom.
+                        var m = LerpRect(outer, inner, 0.5f);
+                        int next = (side + 1) % 4;
+                        SKPoint p0 = Corner(m, side < 2 ? side : next), p1 = Corner(m, side < 2 ? next : side);
+                        using var stroke = new SKPaint { IsStroke = true, StrokeWidth = width, Color = colour, IsAntialias = true };
+                        if (style == "dotted")
+                        {
+                            stroke.StrokeCap = SKStrokeCap.Round;
+                            stroke.PathEffect = SKPathEffect.CreateDash(new[] { 0f, width * 2 }, 0);
+                        }
+                        else stroke.PathEffect = SKPathEffect.CreateDash(new[] { width * 2, width * 2 }, 0);
+                        using var band = SideBand(outer, inner, side, 0, 1);
+                        canvas.Save();
+                        canvas.ClipPath(band, SKClipOperation.Intersect, true);
+                        canvas.DrawLine(p0, p1, stroke);
+                        canvas.Restore();
+                        return;
+                    }
+            }
+            // Solid, and any other style, fills the whole band.
+            using var solid = SideBand(outer, inner, side, 0, 1);
+            canvas.DrawPath(solid, fill);
         }
 
         /// <summary>Decodes an image file; in colour-less mode a monochrome image is redrawn in the reader's colours.</summary>
